Keep the age on inbox rows current while the inbox is open. Each row says how long ago its message was sent, but that text is worked out once and then stands still. A player who leaves the inbox open, or comes back to the game with it still on screen, reads an age that is no longer true.

The age should keep moving for as long as a row is in use: closely for messages less than an hour old, and about once a minute for older ones. Rows handed back to the pool should do no such work. The wording and format of the age stay as they are.

SetDate takes the sent date, subtracts it from DateTime.UtcNow, and writes the formatted result into _sentDateText. The date itself is only a parameter and the age only a local, so once the method returns the row holds the date only through _message, and nothing in it works the age out again. The text is a snapshot of the moment the row was filled, which is probably the only time SetDate runs, when SetMessage gives the row its message.

Take a message sent at 12:00:00 UTC whose row is filled at 12:00:40. Today the subtraction gives 40 seconds, and that is what gets formatted. At 12:05:40, with the same row still in use, the text still stands for 40 seconds although the message is 5 minutes and 40 seconds old. With the new lines the row works the age out again every second at that stage, so at 12:05:40 it formats 5 minutes 40 seconds, give or take that second.

The row is the right owner of this. InboxMenuScript obtains its rows through InboxMessageItem.Instantiate and could in principle walk over them on a timer, but then the menu would have to know about a detail of the row's display. Inside the row it takes the sent date, the time of the last refresh, the delay until the next and a flag saying whether the age is live. SetDate keeps its signature, stores the date and hands over to RefreshAge, which holds the lookup and formatting that stood in SetDate, so the first text a row shows is built just as before.

For the trigger I prefer Update to a coroutine or InvokeRepeating. A coroutine stops when its object is deactivated and somebody has to start it again when the object returns. Both also run on scaled time by default, so a pause done through the time scale would freeze the ages. Update picks up on the first frame after the object is active again, sees that the refresh is overdue and does it at once. Its cost on an ordinary frame is a flag check, one clock reading and one comparison.

I measure the delay with DateTime.UtcNow, the clock the age itself is computed from, and not with Unity's frame time. If the application sleeps for twenty minutes, the wall clock has moved by twenty minutes and the first frame afterwards refreshes the row. Frame time may not count that gap, depending on the platform, and the stale text would then linger for up to one more delay.

A wall clock can also be set back. If the last refresh was at 12:05 and the device clock becomes 11:05, a plain subtraction gives minus one hour, which stays below any delay until the clock has caught up again. Taking Duration() of the difference turns it into one hour, so the row refreshes on the next frame. The age can come out negative after such a change, but it goes to LocalizeTime exactly as it does today for a row filled under that clock. I leave that result alone, since clamping it would be a separate decision about the text.

The pace depends on the age. Under one hour a second's delay keeps the text close whatever units LocalizeTime chooses, which I cannot be sure of from here and which should still be checked on screen. From one hour upwards a minute is enough, and a long list of old messages avoids needless string building. A message aged 59 minutes 59 seconds still gets the one second delay, and the refresh that finds it at one hour switches it to a minute. If the format does print seconds for older messages, those can lag by up to a minute, which the request accepts.

Rows are pooled, so the end of service matters. EndService is empty at present. It now clears the flag, so that a returned row does nothing even if the pool leaves its object active. I do not clear _message there, because other code may still read it through the row while a deletion is being handled. I also do not reset the flag in BeginService, since SetDate raises it for every new message anyway and nothing should depend on which of the two runs first.

SetDate raises the flag only after the first refresh has succeeded. If the localized text were malformed and String.Format threw, the error would surface once while the row is being filled, as it does now, and a fresh row would not go on to repeat it from Update.

A test should pin down that a row filled with a date 40 seconds in the past shows a larger age a few seconds later, that a row three hours old is not rewritten within the first few seconds but is after a minute, and that nothing changes after EndService. Reusing a row for a second message should show that message's age straight away and continue from its date, not from the first one's.

@@ -52,7 +52,8 @@
 {
     /// <summary>
     /// Rows come from the pool, so SetMessage must reset every part it shows. The click listener is
-    /// added only once, in Start, per object.
+    /// added only once, in Start, per object. The age of the message is kept current from SetDate
+    /// until EndService.
     /// </summary>
     [SerializeField] private Image _notifImage;
     [SerializeField] private Image _offerImage;
@@ -63,6 +64,17 @@
     private MessageModel _message;
     private InboxMenuScript _menu;
 
+    // The age of a message younger than RecentAge is refreshed every RecentAgeDelay, that of an
+    // older one every OldAgeDelay.
+    private static readonly TimeSpan RecentAge = TimeSpan.FromHours(1);
+    private static readonly TimeSpan RecentAgeDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan OldAgeDelay = TimeSpan.FromMinutes(1);
+
+    private DateTime _sentDate;
+    private DateTime _lastAgeRefresh;
+    private TimeSpan _ageRefreshDelay;
+    private bool _ageIsLive;
+
     [SerializeField] private Button _button;
     [SerializeField]private LocalizedTextField _amount;
       
@@ -83,6 +95,23 @@
         _button.onClick.AddListener(OnOpenClicked);
     }
 
+
+    // Keeps the displayed age current while the row is in use.
+    void Update()
+    {
+        if (!_ageIsLive)
+        {
+            return;
+        }
+
+        // Duration() also catches a device clock that was set back; the row would otherwise wait
+        // until the clock has caught up.
+        TimeSpan sinceRefresh = DateTime.UtcNow.Subtract(_lastAgeRefresh).Duration();
+        if (sinceRefresh >= _ageRefreshDelay)
+        {
+            RefreshAge();
+        }
+    }
 
     void SetMessage(MessageModel message, InboxMenuScript menu)
     {
@@ -139,7 +168,19 @@
     {
         // sentDate must be UTC, as set by SendGameplayMessage, or the age is off by the UTC
         // offset.
-        TimeSpan ago = DateTime.UtcNow.Subtract(dateTime);
+        _sentDate = dateTime;
+        RefreshAge();
+        // Set last, so that a text that cannot be formatted does not fail again in Update.
+        _ageIsLive = true;
+    }
+
+    void RefreshAge()
+    {
+        DateTime now = DateTime.UtcNow;
+        TimeSpan ago = now.Subtract(_sentDate);
+        _lastAgeRefresh = now;
+        _ageRefreshDelay = ago < RecentAge ? RecentAgeDelay : OldAgeDelay;
+
         string localized = LocalizationManager.Instance.Localize("inboxmenu_timeago");
         // The "inboxmenu_timeago" text needs a {0} placeholder for the formatted duration.
         _sentDateText.text = String.Format(localized, LocalizationManager.Instance.LocalizeTime(ago, false, true));
@@ -172,7 +213,8 @@
 
     public override void EndService()
     {
-
+        // A row waiting in the pool has no age to keep current.
+        _ageIsLive = false;
     }
 }
 
